Each prize type on a casino wheel wedge spells out the state of all seven icon sprites by hand, so the rule that exactly one icon is visible is restated seven times and guaranteed nowhere. Adding an icon or a prize type means touching every case, and one missed line leaves a stale icon on a reused wedge. I want that rule stated once, with each prize type saying only which icon and label it uses. Wedges with seven distinct icon sprites must look exactly as they do now, and types without a case must still leave icon and label alone.

The work a wedge does for a prize is small: pick one icon, hide the rest, and put something in the amount label. The present code expresses that as eight assignments in every case of the switch, one for amount.Text and seven for the enabled flags. Across the seven prize types that makes 56 statements, of which only fourteen carry information: which icon is true, and what the label says. The other 42 just set something to false.

The weakness is that the rule "exactly one icon is visible" exists only as a pattern a reader has to verify. To be sure that Consumable is right, I have to read seven lines and check that a single true sits on consumableIcon. Nothing ties the cases together. If one of them lacked its poseIcon line, it would still compile, and it would look correct on any wedge that had not shown a pose before.

That kind of mistake matters because a wedge can be set more than once, and enabled flags persist on the component between calls. Casino calls SetWedge on the CasinoWedge of each numbered wedge object with that segment and a colour, and a wheel is probably refilled on the same objects. An omitted false would therefore appear only for certain sequences of prizes, which is awkward to track down from a screen.

The layout also makes growth expensive. An eighth icon would need a line in all seven existing cases plus a new case of its own with eight flags. The indentation of the lossIcon lines already differs from the lines above them in every case, and the Experience case has two more lines out of step. That is what hand-copied blocks tend to look like, and it makes a missing line harder to spot.

I want one private method, ShowPrize, that takes the icon to show and the label text. It sets the label, then gives each of the seven sprites an enabled value computed by comparing it with the icon passed in. Each case then becomes a single call, such as ShowPrize(lossIcon, string.Empty), and the switch reads as a table from prize type to icon and text.

Take a Coins segment with amount 250. Today amount.Text becomes "250", coinIcon.enabled becomes true and the other six flags are set to false one by one. With the new method the call is ShowPrize(coinIcon, "250") in effect: the label gets "250", icon == coinIcon is true, and the comparisons for box, xpIcon, mergeIcon, consumableIcon, poseIcon and lossIcon are all false. The resulting state is identical.

Now suppose the same wedge is next given a Loss segment. Today the label is cleared, coinIcon goes to false and lossIcon to true. Under the new code the label argument is string.Empty, so "250" disappears, coinIcon.enabled receives the result of lossIcon == coinIcon, which is false, and lossIcon receives true. No state leaks from the earlier prize, because every call still writes all seven flags and the label.

I considered a method that hides everything first and then enables the chosen icon. It is shorter to describe, but an icon that is already visible would be switched off and on again inside one call, and a component that reacts to being disabled and enabled would do that work for nothing. Writing each flag once with its final value avoids the flicker in state and matches what the cases do today.

An array of the seven sprites with a loop is the other obvious candidate. The sprites are separate public fields, assigned by name both in the wedge objects and in the test setup, so an array would have to be built from them either on every call or at some moment after they are all assigned. Choosing that moment introduces an ordering question the component does not have now. Seven plain comparisons in one place are enough, and the public fields keep their names and types.

The label belongs in the same method rather than staying as a separate statement in each case. Icon and text are always set together, and making the text a parameter means a new prize type cannot forget to clear an old amount. The Pose and Merge cases still ask LocalizationText for the same two keys, EVO_UPDATE1_LOTTERY_WEDGE_POSE and EVO_UPDATE1_MERGE_OVERLAY, and the lookup still completes before anything on the label or icons is written. The braces around those two cases enclose no local variable, so they can go once a single call is left.

A type with no case has to keep behaving as the comment on SetWedge describes: only the colour changes, and icons and label stay as they were. That holds because the method is reached only from inside a case. I am deliberately not adding a default branch that blanks the wedge. It might be a sensible policy, but it would be a visible change of behaviour and a separate decision.

There is one configuration where the result differs. If two icon fields on a wedge were assigned the same sprite object, today the later of the two assignments wins. With box and consumableIcon shared, a ClothingItem would set the sprite to true and then back to false, leaving it hidden. With the comparison both assignments yield true and the sprite shows. The test setup gives each field its own child object, and real wedges probably do too, but that should be checked on the wheel itself. The new outcome is the more sensible one in any case.

An unassigned sprite field still fails as it does now, since each of the seven is written on every call. I keep the write order of the existing cases, with the label first, then box, xpIcon, coinIcon, mergeIcon, consumableIcon, poseIcon and lossIcon, so even a failure part way through leaves the same partial state. The remaining hazard is a future icon that is added as a field but not to the method, so the method's comment says that it has to be listed there.

Tests should run SetWedge for each of the seven types and assert that the expected icon is enabled and the other six are not, along with the label: the number for Coins and Experience, the localized text for Pose and Merge, and empty for the rest. They should do this on one wedge in sequence, so that stale state would be caught, for example Experience with 40 followed by ClothingItem ending with only box visible and no text. A final case with a type value outside the switch should confirm that icons and label are left alone.

@@ -29,6 +29,24 @@
     }
 
     /// <summary>
+    /// Sets the amount label and makes the given icon the only visible one. The icon must be one
+    /// of the seven icon sprites of this wedge. Any further icon sprite has to be listed here too,
+    /// otherwise it is not hidden when the wedge changes to another prize type.
+    /// </summary>
+    private void ShowPrize(UISprite icon, string label)
+    {
+        amount.Text = label;
+
+        box.enabled = (icon == box);
+        xpIcon.enabled = (icon == xpIcon);
+        coinIcon.enabled = (icon == coinIcon);
+        mergeIcon.enabled = (icon == mergeIcon);
+        consumableIcon.enabled = (icon == consumableIcon);
+        poseIcon.enabled = (icon == poseIcon);
+        lossIcon.enabled = (icon == lossIcon);
+    }
+
+    /// <summary>
     /// The color is applied for every type. For a type with no case below, only the color changes,
     /// and the icons and label keep their previous settings.
     /// </summary>
@@ -40,87 +58,34 @@
         {
             // ClothingItem uses the box sprite as its icon.
             case Prize.Type.ClothingItem:
-                amount.Text = string.Empty;
-                box.enabled = true;
-                xpIcon.enabled = false;
-                coinIcon.enabled = false;
-                mergeIcon.enabled = false;
-                consumableIcon.enabled = false;
-                poseIcon.enabled = false;
-				lossIcon.enabled = false;
+                ShowPrize(box, string.Empty);
                 break;
 
             case Prize.Type.Coins:
                 // Example: a Coins segment with amount 250 shows the text 250 beside the coin
                 // icon.
-                amount.Text = segment.amount.ToString();
-                box.enabled = false;
-                xpIcon.enabled = false;
-                coinIcon.enabled = true;
-                mergeIcon.enabled = false;
-                consumableIcon.enabled = false;
-                poseIcon.enabled = false;
-				lossIcon.enabled = false;
+                ShowPrize(coinIcon, segment.amount.ToString());
                 break;
 
             case Prize.Type.Consumable:
-                amount.Text = string.Empty;
-                box.enabled = false;
-                xpIcon.enabled = false;
-                coinIcon.enabled = false;
-                mergeIcon.enabled = false;
-                consumableIcon.enabled = true;
-                poseIcon.enabled = false;
-				lossIcon.enabled = false;
+                ShowPrize(consumableIcon, string.Empty);
                 break;
 
             case Prize.Type.Loss:
-                amount.Text = string.Empty;
-                box.enabled = false;
-                xpIcon.enabled = false;
-                coinIcon.enabled = false;
-                mergeIcon.enabled = false;
-                consumableIcon.enabled = false;
-                poseIcon.enabled = false;
-				lossIcon.enabled = true;
+                ShowPrize(lossIcon, string.Empty);
                 break;
 
             case Prize.Type.Pose:
-			{
-			    amount.Text = LocalizationText.GetText("EVO_UPDATE1_LOTTERY_WEDGE_POSE");
-                box.enabled = false;
-                xpIcon.enabled = false;
-                coinIcon.enabled = false;
-                mergeIcon.enabled = false;
-                consumableIcon.enabled = false;
-                poseIcon.enabled = true;
-				lossIcon.enabled = false;
-			}
+                ShowPrize(poseIcon, LocalizationText.GetText("EVO_UPDATE1_LOTTERY_WEDGE_POSE"));
                 break;
 
             case Prize.Type.Experience:
                 // Experience uses the same numeric label as Coins, paired with the XP icon.
-                amount.Text =  segment.amount.ToString();
-                box.enabled = false;
-			xpIcon.enabled = true;
-		        coinIcon.enabled = false;
-                mergeIcon.enabled = false;
-                consumableIcon.enabled = false;
-                poseIcon.enabled = false;
-				lossIcon.enabled = false;
+                ShowPrize(xpIcon, segment.amount.ToString());
                 break;
 
             case Prize.Type.Merge:
-            {
-                amount.Text = LocalizationText.GetText("EVO_UPDATE1_MERGE_OVERLAY");
-                box.enabled = false;
-                xpIcon.enabled = false;
-                coinIcon.enabled = false;
-                mergeIcon.enabled = true;
-                consumableIcon.enabled = false;
-                poseIcon.enabled = false;
-				lossIcon.enabled = false;
-            }
+                ShowPrize(mergeIcon, LocalizationText.GetText("EVO_UPDATE1_MERGE_OVERLAY"));
                 break;
         }
 
